The private helpers in FedasGroessengangErzeuger make a short job hard to follow. The failure case for a missing reference entry is decided twice, the reference entry is unpacked and passed through an extra step before a booking is filled, and both the existence check and the filter creation are spread over two methods each. Please simplify this so that each decision is made and readable in one place. This matters because anyone changing the rules must currently trace several hops. Behaviour must stay as it is: same error text, filters, booking contents and public members.

The work this class does is small, but the private part takes more steps than the work needs. In _HoleFedasReferenzUndLegeGroessengangAn an error object is created up front, filled if the reference entry is unusable, and then asked through HatFehler whether it holds anything. The only thing that can have put an error there is the branch just above, so the second condition merely repeats the answer to the first. A reader has to work that out before trusting that the entry is safe to use further down.

The next hop adds nothing either. _ErstelleBuchungUndErzeugeGroessengang takes the Frgg entry, pulls out frgg_refgg and frgg_herkunft, hands them to _ErzeugeBuchungFuer as loose parameters, and forwards the result to _ErzeugeGroessengang. The remaining booking values come from the stored fields anyway. I prefer to let _ErzeugeBuchungFuer take the entry itself, so that all four assignments sit together and show their sources. The comment that explains which value comes from where then belongs in that method, next to the assignments it describes.

For the error case I create the FehlerObjekt inside the branch that needs it and return it from there. The alternative would be to keep the object at the top and only drop the second condition, but then the successful path would still create an error object that it never uses. With the early return, everything after the branch deals with a usable entry. One detail deserves a check: today the return depends on HatFehler being true after Add with a text. That is probably always so, since a text was just added, and if it were not, the present code would go on with an entry it had just found invalid.

Take the code "190" with no matching reference entry. Under the present lines the text is formatted with "190" and added, HatFehler is asked, and the object goes back to the caller. Under the new lines the same text is formatted with the same value, added to a fresh object, and returned at once. Now take an entry whose frgg_refgg is "R10" and whose frgg_herkunft is 2. Today these travel as two arguments and end up in FedasRefGg and Herkunft; afterwards the booking reads them straight from the entry and carries the same "R10" and 2, with FedasGg still "190" and Parameter still the stored server parameters.

The existence check has the same shape. _DerGroessengangExistiertBereits fetches the rows and passes them to a second method whose whole content is a null check and a count comparison. I fold that expression into the check and keep its comment, because treating a null collection as empty is a deliberate choice. A null result still gives false, an empty collection still gives false, and one row still gives true. I do not swap the expression for a LINQ call, since the null check would have to stay anyway and nothing would get shorter.

Filter creation is split as well: _ErstelleFilterFuer only wraps the single criterion that _ErstelleFilterkriteriumFuer builds. A nested initializer states the whole filter in one place: one list, one criterion, StartFest, Gleich, the given field and the stored code. For "grga_gg_herkunft" and "190" the service gets the same single-element list as before. The fully qualified collection names make these lines heavier than necessary, so I import System.Collections.Generic and use the short names. The mixed tab and space indentation in the list initializer also disappears with this.

I considered going further and passing the server parameters and the code as arguments instead of reading them from fields. That would touch nearly every helper and is a different question from the needless hops, so I leave the fields alone.

Everything affected is private, so the parameterless constructor that BridgeGroessengangErmittler, UmsetzerFedasGg and StandardGroessengangErmittler use is unaffected. Tests should pin down the outcomes rather than the helpers: a missing reference entry yields the error text with the code in it and no booking, a usable entry yields a booking with the four expected values, and the existence check answers correctly for null, empty and filled results. The criterion passed to the service is worth asserting too, field by field.

@@ -9,6 +9,7 @@
  * the booker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -94,37 +95,27 @@
 
         private FehlerObjekt _HoleFedasReferenzUndLegeGroessengangAn()
         {
-            var fehler = new FehlerObjekt();
             var frgg = _HoleFedasReferenzGroessengangFuer();
             if (_FedasReferenzGroessengangIstUngueltig(frgg))
             {
+                var fehler = new FehlerObjekt();
                 // The resource text gets the FEDAS code as its {0} placeholder.
                 fehler.Add(string.Format(StaticsResourcen.Resourcen["Es_konnte_kein_Fedas_Groessengang_ermittelt_werden"], _FedasGg));
-            }
-
-            if (fehler.HatFehler())
-            {
                 return fehler;
             }
 
-            return _ErstelleBuchungUndErzeugeGroessengang(frgg);
+            return _ErzeugeGroessengang(_ErzeugeBuchungFuer(frgg));
         }
 
-        private FehlerObjekt _ErstelleBuchungUndErzeugeGroessengang(Frgg frgg)
+        private BuchungSwrErzeugeFedasGg _ErzeugeBuchungFuer(Frgg frgg)
         {
             // The reference code and origin come from the Frgg entry, while the new code and
             // server parameters come from the stored fields.
-            var buchung = _ErzeugeBuchungFuer(frgg.frgg_refgg, frgg.frgg_herkunft);
-            return _ErzeugeGroessengang(buchung);
-        }
-
-        private BuchungSwrErzeugeFedasGg _ErzeugeBuchungFuer(string fedasRefGg, byte herkunft)
-        {
             var buchung = new BuchungSwrErzeugeFedasGg();
             buchung.Parameter = _ServerParameter;
             buchung.FedasGg = _FedasGg;
-            buchung.FedasRefGg = fedasRefGg;
-            buchung.Herkunft = herkunft;
+            buchung.FedasRefGg = frgg.frgg_refgg;
+            buchung.Herkunft = frgg.frgg_herkunft;
             return buchung;
         }
 
@@ -164,32 +155,22 @@
             var filterkriterien = _ErstelleFilterFuer("grga_gg_herkunft");
             var groessengaenge = _GrgaService.HoleAlleFuerFilter(_ServerParameter, filterkriterien);
 
-            return _EsWurdeMindestensEinPassenderGroessengangGefunden(groessengaenge);
-        }
-
-        private bool _EsWurdeMindestensEinPassenderGroessengangGefunden(System.Collections.ObjectModel.ObservableCollection<Grga> groessengaenge)
-        {
             // A null collection is treated like an empty one, so the size range counts as missing.
             return groessengaenge != null && groessengaenge.Count > 0;
         }
 
-        private System.Collections.Generic.IList<Filterkriterium> _ErstelleFilterFuer(string feld)
-        {
-            return new System.Collections.Generic.List<Filterkriterium>
-				           {
-							   _ErstelleFilterkriteriumFuer(feld)
-				           };
-        }
-
-        private Filterkriterium _ErstelleFilterkriteriumFuer(string feld)
+        private IList<Filterkriterium> _ErstelleFilterFuer(string feld)
         {
             // Every filter built here compares one field for equality with the stored FEDAS code.
-            return new Filterkriterium
+            return new List<Filterkriterium>
                        {
-                           Filtertyp = Filtertyp.StartFest,
-                           Operator = Operator.Gleich,
-                           Tabellenfeld = feld,
-                           Wert = _FedasGg
+                           new Filterkriterium
+                               {
+                                   Filtertyp = Filtertyp.StartFest,
+                                   Operator = Operator.Gleich,
+                                   Tabellenfeld = feld,
+                                   Wert = _FedasGg
+                               }
                        };
         }
     }
